The free space figure in the system info settings panel goes stale. The drive is read only when the panel renders, so someone who leaves it open while files are copied or deleted keeps seeing the old number until the language is changed or the panel is opened again. The figure should follow the drive by itself, within some seconds, for as long as the panel is open, and a language change should still bring a fresh number. If the drive cannot be read at some later moment, the last known figure should stay. Number format and unit remain as they are.

The free space figure is computed inside the render code: it builds a `DriveInfo` for the root of `pathConfig.AppFolder`, takes `AvailableFreeSpace`, divides by 1024 twice and formats the result. That is always right at the moment of rendering and never afterwards. What triggers another render here is `Settings_LanguageChanged`, which calls `StateHasChanged` through `InvokeAsync`. The settings panel opens this component as a child, probably without parameters, so a re-render of the parent is unlikely to reach it either. In practice the number is a snapshot from when the panel opened.

Take a drive with 5368709120 bytes free. The present expression gives 5120, shown as 5 120 MB. If a copy then takes 314572800 bytes, the drive has 5054136320 left, which is 4820 MB, but the panel goes on saying 5 120 until the language changes. With a periodic reading, the next successful tick finds 4820, sees that it differs from 5120, and renders the row again. With ten seconds between ticks, that is soon enough for a person watching a copy and cheap enough for one drive query.

The smallest remedy would be a timer that only calls `StateHasChanged` and leaves the drive read in the render code. I decide against it for two reasons. Every tick would then render the component even when the figure is the same, and a drive that fails to answer would throw in the middle of a render that the user did not ask for. A removable or network drive can do that, and it would turn a harmless background update into a broken panel.

So the reading moves out of the render code into a field, `freeSpaceMegabytes`, and rendering only formats that field. The division stays exactly as it is, in a small method, `ReadFreeSpaceMegabytes`, and so do the format string and the MB suffix after it. The same number of bytes therefore gives the same text as before. A drive with less than one megabyte free still formats a zero with a pattern made of `#`, which yields no digit; that is an existing trait of the format and not part of this need, so I leave it alone.

The first reading belongs in `OnInitialized`, before anything is subscribed or started. The field then holds a real value by the time of the first render, and there is no moment where a placeholder zero is shown. I let a failure of that first reading surface as an exception, because that is what the drive read in the first render does today, and there is no earlier figure to fall back on. Since it comes first, a failure there leaves neither a handler nor a timer behind.

Later readings are different, because a good figure already exists. An exception that escapes a `System.Threading.Timer` callback normally takes down the whole process, so the periodic path has to contain drive errors. `AvailableFreeSpace` can throw `IOException`, whose subclasses include the one for a missing drive, and `UnauthorizedAccessException`. I catch only these two, keep the last figure and let the next tick try again. Any other exception would point to a programming mistake, and I do not want to hide it.

The timer callback runs on a pool thread. I do the drive query there, so a slow drive does not hold up the renderer, and pass only the result through `InvokeAsync`, the same way the language handler already marshals its work. The comparison and the assignment both happen inside that call, so the field is only touched in the renderer's context and needs no lock. If a reading takes longer than the interval, two callbacks can overlap and an older value may land last; the following tick corrects that, so I accept it.

The language handler needs attention too. Today a language change reads the drive again, simply because it renders. If it now only rendered the stored field, the figure could be up to one interval old, which would be a small step back. I therefore let it take a new reading before `StateHasChanged`, through the same tolerant method. The one difference is that a drive error at that moment now leaves the old figure in place rather than failing the render, and the labels still switch to the new language.

Disposal has to stop the timer, otherwise it would keep the component alive and query the drive after the panel is closed. I use a null-conditional call, because the timer does not exist if the first reading threw. A callback already under way during disposal can still queue its work, but the renderer ignores `StateHasChanged` for a component it no longer tracks, and the language handler has always relied on the same thing.

A test should pin down that the first render shows the drive's figure, that a changed reading appears without a language change, and that nothing fires after disposal. A useful boundary case is a change too small to see: going from 5368709120 to 5369209120 bytes is still 5120 after the integer division, so no render should follow. The drive is read directly through `DriveInfo`, so an automated test would need a real drive with space being consumed; a manual check with a large copy is probably the practical way to confirm it.

@@ -2,10 +2,12 @@
  * Renders a settings panel with three labelled rows: the app version, a live date-time component,
  * and the free space on the drive holding the app folder. Labels are fetched by number in the
  * current language, so the component subscribes to language changes on initialization to
- * re-render, and unsubscribes on disposal.
+ * re-render, and unsubscribes on disposal. The free space is read again on a timer for as long
+ * as the component lives, so the figure follows the drive while the panel stays open.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using JBlazor;
 using Ralrorex.Components;
@@ -48,9 +50,8 @@
             builder.AddContent (22, ":");
           builder.CloseElement ();
           builder.OpenElement (23, "div");
-            // Free space is re-read from the drive on every render and divided by 1024 twice to
-            // give megabytes, e.g. 5368709120 bytes becomes 5120.
-            builder.AddContent (24, (new DriveInfo (Path.GetPathRoot (pathConfig.AppFolder)).AvailableFreeSpace / 1024L / 1024L).ToString ("# ### ### ### ###"));
+            // Shows the last reading; the drive itself is not touched while rendering.
+            builder.AddContent (24, freeSpaceMegabytes.ToString ("# ### ### ### ###"));
             builder.AddContent (25, " MB");
           builder.CloseElement ();
         builder.CloseElement ();
@@ -66,10 +67,62 @@
     [Inject]
     private ControlPanel controlPanel { get; set; }
 
+    // Seconds between two readings of the drive while the component is alive.
+    private const int FreeSpaceRefreshSeconds = 10;
+
+    // Last successful reading; only touched in the renderer's context.
+    private long freeSpaceMegabytes;
+
+    private Timer freeSpaceTimer;
+
     protected override void OnInitialized ()
     {
+      // Read before the first render, so that a real figure is shown from the start.
+      freeSpaceMegabytes = ReadFreeSpaceMegabytes ();
+
       // Paired with the removal in Dispose, so every subscription made here is undone.
       controlPanel.Settings.LanguageChanged += Settings_LanguageChanged;
+
+      TimeSpan interval = TimeSpan.FromSeconds (FreeSpaceRefreshSeconds);
+      freeSpaceTimer = new Timer (FreeSpaceTimer_Tick, null, interval, interval);
+    }
+
+    private long ReadFreeSpaceMegabytes ()
+    {
+      // Divided by 1024 twice to give megabytes, e.g. 5368709120 bytes becomes 5120.
+      return new DriveInfo (Path.GetPathRoot (pathConfig.AppFolder)).AvailableFreeSpace / 1024L / 1024L;
+    }
+
+    private bool TryReadFreeSpaceMegabytes (out long megabytes)
+    {
+      try
+      {
+        megabytes = ReadFreeSpaceMegabytes ();
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The drive does not answer right now; the caller keeps the previous figure.
+        megabytes = 0L;
+        return false;
+      }
+    }
+
+    private void FreeSpaceTimer_Tick (object state)
+    {
+      // Runs on a pool thread, so a slow drive does not hold up the renderer.
+      long megabytes;
+      if (!TryReadFreeSpaceMegabytes (out megabytes))
+        return;
+
+      InvokeAsync (() =>
+      {
+        if (megabytes != freeSpaceMegabytes)
+        {
+          freeSpaceMegabytes = megabytes;
+          StateHasChanged ();
+        }
+      });
     }
 
     private void Settings_LanguageChanged ()
@@ -78,6 +131,10 @@
       // through InvokeAsync.
       InvokeAsync (() =>
       {
+        long megabytes;
+        if (TryReadFreeSpaceMegabytes (out megabytes))
+          freeSpaceMegabytes = megabytes;
+
         StateHasChanged ();
       });
     }
@@ -87,6 +144,9 @@
       // Detaches the handler so the settings object no longer calls back into this disposed
       // component.
       controlPanel.Settings.LanguageChanged -= Settings_LanguageChanged;
+
+      // Not created if the first reading failed.
+      freeSpaceTimer?.Dispose ();
     }
   }
 }
